A user typing into the masked password box has no way to notice that Caps Lock is on. The characters are hidden, and the component gives no sign until the password is rejected. Let a page supply its own wording for a Caps Lock warning, shown where the helper text normally appears while the typing suggests Caps Lock is on. It should disappear when typing shows otherwise, when Caps Lock is pressed or when the field loses focus, and stay away while the password is revealed or the field is disabled or read-only. Pages that supply no wording must see no difference.

The input starts out masked, as the comment on `_showPassword` says, and the only keyboard-related thing the element listens to is `onchange`. That event carries the finished text, after the user has committed it. Between the first key and that moment the component knows nothing, and a user with Caps Lock on sees the same row of dots as everybody else. In an ordinary text box the wrong case is obvious at once; here the masking takes that feedback away, so the warning belongs to this component rather than to text inputs in general.

Blazor's `KeyboardEventArgs` does not expose the Caps Lock state directly. It has `Key`, `ShiftKey` and the other modifier flags. The state can still be inferred from a letter: an upper-case letter without Shift, or a lower-case letter with Shift, means Caps Lock is on. The alternative is JavaScript interop calling `getModifierState`, which is more exact but brings a script module and its disposal into a component that shows no need for either. I prefer the inference, because its errors are mild and the next letter usually corrects them.

For display I want to reuse the `HelperText` parameter that already goes to `HexeInputContainer`. Placing a new element beside the input and the toggle button would need styling and could disturb the layout. Swapping the helper text while the warning applies leaves the container responsible for presentation. The cost is that the normal helper text is hidden for that time, which seems right, since the warning is the more urgent message. If a page has no helper text, the line probably appears and disappears, and that small layout shift is acceptable.

The wording has to come from the page, because a hard-coded English sentence would be wrong in a localised application. That makes the text itself a natural switch: a `CapsLockText` parameter that is null or empty means the feature is off. In that case I also leave out the key and blur handlers, so existing pages do not start sending an event for every key press. On a server-hosted page that traffic is not free, and nobody should pay for it without asking.

Take a page with `HelperText` set to "At least 12 characters" and `CapsLockText` set to "Caps Lock is on". The user presses the A key with Caps Lock on and Shift up, so the event has `Key` "A" and `ShiftKey` false. With the present lines nothing listens for that key and the container keeps receiving "At least 12 characters". With the new ones, `char.IsUpper` gives true, which differs from false, so `_capsLockOn` becomes true and the container receives "Caps Lock is on".

If the same user then turns Caps Lock off and types "b" without Shift, the `CapsLock` key press clears the flag first and the helper text returns; the "b" gives false against false and leaves it cleared. A capital typed normally, `Key` "B" with `ShiftKey` true, gives true against true, so no warning appears. On a keyboard where Shift reverses Caps Lock, "b" with `ShiftKey` true gives false against true, and the warning correctly shows.

Not every key says something about case. Digits, punctuation and letters of scripts without case must leave the flag as it is, so I compare the invariant upper and lower forms and act only when they differ. Named keys such as "Enter" or "Shift" have more than one character and fall out through the length pattern. That pattern also copes with a null `Key`, which can arrive when a browser fills in a field. Combinations with Ctrl, Alt or Meta are shortcuts more often than text, so they are ignored too.

The `CapsLock` key itself deserves care. Before any letter has been typed I do not know which way it toggles, so flipping the flag could invent a warning. Clearing it is safe: if the warning was up, the key most likely turned Caps Lock off, and if it was down, the next letter settles the matter. Clearing is also idempotent, so a held key that repeats does no harm.

Some platforms differ. On macOS, Shift together with Caps Lock still produces a capital, so that combination looks like a normal capital and the warning goes away until a letter without Shift is typed. That is a missed hint, not a false one. Touch keyboards that capitalise on their own may report a capital without Shift, and I still have to check that on a device; the worst outcome there is an unneeded hint for a moment, and the feature is opt-in.

Rendering needs the most attention. The existing handlers go through `AsNonRenderingEventHandler`, and the visibility toggle calls `RequireRender` and `StateHasChanged` itself. I follow the same pattern, so an ordinary key press causes no render. A render is requested only when the warning actually appears or disappears, which I detect by comparing `IsCapsLockTextShown` before and after the flag is set. Such a render can happen while the user has uncommitted text in the box. That is safe, because the `value` attribute still carries the same `_inputText` as before, so Blazor finds no difference there and does not write over what has been typed.

The flag and its visibility are kept apart on purpose. `IsCapsLockTextShown` also requires that the password is masked and that the field is neither disabled nor read-only, while the flag follows the keys regardless. When the characters are visible the user can see the case, so the hint adds nothing. Losing focus clears the flag, because Caps Lock may change while the user is elsewhere. A field disabled while focused may not get a blur event in every browser, so an old flag could briefly matter after re-enabling; the next cased letter refreshes it.

The two new attributes sit after `onchange` on the input element, and render tree sequence numbers should rise in source order. The icon button starts at 21 today, so I give 21 and 22 to the key and blur handlers and move the button's frames to 23 through 27, with the container reference capture at 28. The numbers only guide diffing, so the button's class, icon, click handler and tab index are untouched. The opening comment should also mention the warning, since it sums up what the component does.

Tests should pin the inference through the rendered container: "A" without Shift shows the warning, "A" with Shift does not, "a" with Shift does, and "7" leaves whatever was there. They should also check that blur and the `CapsLock` key restore `HelperText`, that a revealed, disabled or read-only field never shows the warning, and that without `CapsLockText` the input has no `onkeydown` handler. One more case should confirm that a warning appearing halfway through typing raises no `ValueChanged`. I also need to check that the base class, which probably controls rendering through `RequireRender`, picks up a changed `CapsLockText` like its other parameters.

@@ -3,7 +3,8 @@
  * ValueChanged. The shown text is kept in _inputText, which is copied from Value whenever the base
  * class calls OnValueChanged, and it is sent back only from a change event whose text differs from
  * it. A toggle button flips _showPassword and asks for a re-render, so the input switches between
- * the "text" and "password" types.
+ * the "text" and "password" types. When CapsLockText is set, key presses are watched as well, and
+ * that text takes the place of HelperText while the typed letters suggest that Caps Lock is on.
  */
 using Telvevan.Components.Buttons;
 using Telvevan.Components.Extensions;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.CodeDom.Compiler;
 using System.Threading.Tasks;
 
@@ -25,6 +27,20 @@
     /// Starts false, so the input first renders masked; only TogglePasswordVisibility changes it.
     /// </summary>
     private bool _showPassword;
+    /// <summary>
+    /// True when the last letter typed suggests that Caps Lock is on. Leaving the input clears it.
+    /// </summary>
+    private bool _capsLockOn;
+
+    /// <summary>
+    /// Text shown in place of HelperText while Caps Lock seems to be on and the input is masked.
+    /// When it is null or empty, key presses are not watched at all.
+    /// </summary>
+    [Parameter]
+    public string CapsLockText { get; set; }
+
+    private bool IsCapsLockTextShown =>
+        _capsLockOn && !_showPassword && !Disabled && !IsReadOnly && !string.IsNullOrEmpty(CapsLockText);
 
     /// <inheritdoc/>
     protected internal override void OnValueChanged()
@@ -61,6 +77,47 @@
         StateHasChanged();
     }
 
+    private Task OnInputKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key == "CapsLock")
+        {
+            // The direction of the switch is unknown here, so the next letter has to settle it.
+            SetCapsLockOn(false);
+        }
+        else if (args.Key is { Length: 1 } && !args.CtrlKey && !args.AltKey && !args.MetaKey)
+        {
+            var letter = args.Key[0];
+
+            // Digits, punctuation and letters without case say nothing about Caps Lock.
+            if (char.ToUpperInvariant(letter) != char.ToLowerInvariant(letter))
+            {
+                SetCapsLockOn(char.IsUpper(letter) != args.ShiftKey);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void OnInputBlur()
+    {
+        // Caps Lock may be switched while the focus is elsewhere, so the old state is dropped.
+        SetCapsLockOn(false);
+    }
+
+    private void SetCapsLockOn(bool capsLockOn)
+    {
+        var wasShown = IsCapsLockTextShown;
+        _capsLockOn = capsLockOn;
+
+        // Most key presses change nothing on screen, so a render is requested only when the text
+        // appears or disappears.
+        if (IsCapsLockTextShown != wasShown)
+        {
+            RequireRender();
+            StateHasChanged();
+        }
+    }
+
 #pragma warning disable 1998
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -71,7 +128,7 @@
         __builder.AddComponentParameter(4, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
         __builder.AddComponentParameter(5, "IsReadOnly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsReadOnly));
         __builder.AddComponentParameter(6, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Label));
-        __builder.AddComponentParameter(7, "HelperText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(HelperText));
+        __builder.AddComponentParameter(7, "HelperText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IsCapsLockTextShown ? CapsLockText : HelperText));
         __builder.AddComponentParameter(8, "FieldIdentifier", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Forms.FieldIdentifier>(FieldIdentifier));
         __builder.AddComponentParameter(9, "IsMandatory", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsMandatory));
         __builder.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
@@ -88,26 +145,31 @@
             __builder2.AddAttribute(18, "readonly", IsReadOnly);
             __builder2.AddAttribute(19, "value", _inputText);
             __builder2.AddAttribute(20, "onchange", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, Telvevan.Components.Helpers.EventHelper.AsNonRenderingEventHandler<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(OnInputTextChangeAsync)));
+            if (!string.IsNullOrEmpty(CapsLockText))
+            {
+                __builder2.AddAttribute(21, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Telvevan.Components.Helpers.EventHelper.AsNonRenderingEventHandler<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(OnInputKeyDownAsync)));
+                __builder2.AddAttribute(22, "onblur", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Telvevan.Components.Helpers.EventHelper.AsNonRenderingEventHandler(OnInputBlur)));
+            }
             __builder2.CloseElement();
             // The toggle is hidden while the input is disabled or read-only. _showPassword then
             // keeps whatever value it had last.
             if (!Disabled && !IsReadOnly)
             {
-                __builder2.OpenComponent<global::Telvevan.Components.Buttons.HexeIconButton>(21);
-                __builder2.AddComponentParameter(22, "Class", "hexe-input-additional-icon-button right");
+                __builder2.OpenComponent<global::Telvevan.Components.Buttons.HexeIconButton>(23);
+                __builder2.AddComponentParameter(24, "Class", "hexe-input-additional-icon-button right");
                 // The icon shows the action a click would take: the "off" icon while the text is
                 // visible, and the plain visibility icon while it is masked.
-                __builder2.AddComponentParameter(23, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Telvevan.Components.Icons.HexeIconName>(_showPassword ? HexeIconName.WELL_KNOWN_VISIBILITY_OFF : HexeIconName.WELL_KNOWN_VISIBILITY));
-                __builder2.AddComponentParameter(24, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Telvevan.Components.Helpers.EventHelper.AsNonRenderingEventHandler(TogglePasswordVisibility))));
+                __builder2.AddComponentParameter(25, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Telvevan.Components.Icons.HexeIconName>(_showPassword ? HexeIconName.WELL_KNOWN_VISIBILITY_OFF : HexeIconName.WELL_KNOWN_VISIBILITY));
+                __builder2.AddComponentParameter(26, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Telvevan.Components.Helpers.EventHelper.AsNonRenderingEventHandler(TogglePasswordVisibility))));
                 // A tab index of -1 keeps the toggle out of the keyboard tab order, so Tab moves
                 // from the input straight to the next field.
-                __builder2.AddComponentParameter(25, "TabIndex", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(-1));
+                __builder2.AddComponentParameter(27, "TabIndex", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(-1));
                 __builder2.CloseComponent();
             }
         }
         ));
         // After rendering, this stores the container instance in _inputContainerRef.
-        __builder.AddComponentReferenceCapture(26, (__value) =>
+        __builder.AddComponentReferenceCapture(28, (__value) =>
         {
             _inputContainerRef = (global::Telvevan.Components.Inputs.HexeInputContainer)__value;
         }
